Running the geometry assignment form test a second time while its window is still open makes the open window visible and then opens another one beside it, with a fresh sample network and another round of test drawing. After that the test loses track of which window is open. Only one window should exist at a time: starting the test again should bring the open window forward, also when it is minimized, and do nothing else. Once the window is closed, the next start should open a new one as it does today.

Start begins by checking the static form field, and when it is not null it sets Visible to true. Nothing stops the method there, so it goes on to create the pipe and shaft lists, construct another MainForm, store that in the same field, show it and run the drawing code. The check clearly means to reuse the open window, but in practice it only touches the old window on the way to opening a new one.

The lost window also spoils the bookkeeping. The FormClosed handler sets the static field to null whichever form raised the event. Take three starts. The first opens form A and the field holds A. The second makes A visible, opens B and the field holds B. If A is now closed, its handler clears the field although B is still on screen, so a third start sees null and opens C beside B. Under the new lines the second start brings A forward and returns, the field still holds A, and closing A clears it correctly. The third start then opens one new window, which is right because none is open.

The core of the fix is therefore an early return when the field is set. I considered closing the old form and opening a fresh one instead, but the existing line makes the old form visible, which says that the window is meant to be kept along with whatever state the tester has built up in it. Returning also skips the drawing code. I want that: a repeated start is a request to get back to the window, and a second round of the same test entities in the drawing helps nobody.

Setting Visible is not enough once it becomes the whole response to a second start. A minimized form already has Visible equal to true, so the assignment changes nothing and the tester would see no reaction at all. Until now the new window hid that weakness. I put the reaction into a small helper that sets Visible, restores the form if its WindowState is Minimized, and then calls Activate so that it gets the focus. A form that was maximized before being minimized comes back at normal size, which is acceptable for a test window.

The early return makes the moment at which the field is assigned more important. Today the field is set directly from the constructor, before Initialize runs. If Initialize throws, the field holds a form that was never filled or shown. At present the next start still builds a new one, but with an early return every later start would show that half-built form and never recover. So I build the form in a local variable and assign the field only after Initialize has returned. With a failing Initialize the field stays null and the next start tries again from scratch.

The handler has a similar ordering issue: it is attached after Show. If the form closes itself while it is being shown, the event passes unnoticed and the field keeps a closed form, which the next start would try to bring forward. Attaching the handler and setting the field before Show covers that case. If Show itself throws, the field holds a form that is already initialized, so making it visible on the next start is a reasonable retry. The handler can go on clearing the field unconditionally, because a new form is now created only when the field is null.

One limit remains. The form works with a CadManager created for the document that was active at the first start. If the tester switches drawings and starts again, the window that comes forward probably still belongs to the first drawing. Closing it and starting again gives one for the current drawing, so I leave that alone.

A check should pin down that two starts in a row leave one window and one set of test entities, that a minimized window is restored by the second start, and that a start after closing opens a new window. All of this needs a running AutoCAD session, so it is probably a manual check. The header comment should also describe the repeated start, since it explains what the static field is for.

@@ -3,7 +3,8 @@
  * then draws a few test entities in the active drawing. Start builds two pipes and the shafts they
  * refer to from ISYBAU objects through CreatePipe and Createshaft. It passes them to MainForm in
  * DataManagerEventArgs and shows the form without blocking, over the AutoCAD main window. The
- * static form field keeps the open window reachable between calls.
+ * static form field keeps the open window reachable between calls: when Start runs again while the
+ * window is still open, it only brings that window forward, and builds and draws nothing new.
  */
 namespace CadPlugin.Tests.Inventories
 {
@@ -34,8 +35,13 @@
 
         internal static void Start()
         {
+            // Only one window at a time: a second one would replace the first in the field, and
+            // closing either of them would then clear it.
             if (form != null)
-                form.Visible = true;
+            {
+                ShowAgain(form);
+                return;
+            }
 
             List<Pipe> pipes = new List<Pipe>();
             List<Shaft> shafts = new List<Shaft>();
@@ -59,13 +65,18 @@
             eventArgs.Pipes = pipes;
             eventArgs.Shafts = shafts;
             var cadManager = new CadManager(Application.DocumentManager.MdiActiveDocument);
-            form = new MainForm(cadManager);
-            form.Initialize(eventArgs);
+            var newForm = new MainForm(cadManager);
+            newForm.Initialize(eventArgs);
+
+            // The field is set only after Initialize has succeeded, because a later Start shows
+            // the form it holds instead of building a new one. The handler is attached before
+            // Show, so that a form which closes while it is being shown is not kept either.
+            newForm.FormClosed += (_, __) => form = null;
+            form = newForm;
 
             // Show does not block, so the drawing code below runs at once while the form stays
             // open.
-            form.Show(Application.MainWindow);
-            form.FormClosed += (_, __) => form = null;
+            newForm.Show(Application.MainWindow);
 
             var doc = Application.DocumentManager.MdiActiveDocument;
             using (var tr = doc.Database.TransactionManager.StartTransaction())
@@ -92,6 +103,20 @@
 
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Makes the already open form visible, restores it when it is minimized and gives it
+        /// the focus.
+        /// </summary>
+        private static void ShowAgain(MainForm openForm)
+        {
+            openForm.Visible = true;
+            // A minimized form counts as visible, so setting Visible alone would leave it
+            // minimized.
+            if (openForm.WindowState == FormWindowState.Minimized)
+                openForm.WindowState = FormWindowState.Normal;
+            openForm.Activate();
         }
 
         private static Pipe CreatePipe(string name, string toShaft)
